The external test function command repeats itself in two ways. The parameter header (type code, start address, item count) is spelled out separately for the read request, the write request and the read reply check, so changing one alone would make valid replies fail. Reply analysis also has a full copy of the prefix check, response-code check and exception handling for each mode, which hides the real difference between reads and writes. Each rule should be stated once. Request text, error codes, the order of checks and the result for both modes must stay exactly as they are.

The command has two jobs: building the request text and judging the reply. Both depend on the same small header, which is the parameter type code from CdicParameterType followed by CstrReadStartAddr and CstrItemCnt. Today that three-part concatenation is written out in the read return of GetRequestCommand, again in the write return, and a third time in CheckResCommand as strDef. Nothing ties the three together except the comment on CstrReadStartAddr, which warns that request and check agree only while both use these fields.

That comment describes the weakness fairly well. The read check compares strRes with strDef by exact equality, so the check has to expect precisely what the request sent. If somebody changes the order or adds a part in the request and forgets strDef, every good read reply is turned into IFU_PARAM_AREA_SENSOR_BASIC_ANA_ERROR. The compiler cannot catch that, because both expressions are still valid strings.

The second repetition is in AnalyzeResCommand. It splits on DbWMode at the top, and each half has its own try, its own CheckMrcSrc call, its own NORMAL gate, its own CheckResponseCode call and its own catch that sets IFU_PARAM_AREA_SENSOR_BASIC_EX_ERROR. The only genuine difference is that a read goes on to CheckResCommand, DataAnalyze and SetExternalTestFunc, while a write stops after the response code. A reader has to compare two blocks to find that out.

For the header I want one private method that takes the command type and returns the three parts joined. GetExternalTestFuncHeader says what it yields, and both returns in GetRequestCommand and strDef in CheckResCommand can call it. Request and check then cannot drift apart, and the comment on CstrReadStartAddr can point at the method where it used to warn about a convention.

I considered a static string field holding the finished header, but the type code depends on DeCommandType, so the field could hold only the address and count, leaving the concatenation with the code still repeated. I also considered having CheckResCommand call GetRequestCommand for a read and cut the prefix off. That ties the check to the prefix length for no gain. A small method taking the command type is the direct expression of what is shared.

For the analysis I want a single try. It runs CheckMrcSrc with DbWMode, then CheckResponseCode if the first result is NORMAL, and then enters the read-only part under the condition that DbWMode is false and the code is still NORMAL. CheckMrcSrc already receives the mode, so the shared call needs no branching of its own. The read-only condition becomes the one place where the two modes part, and the comment about write replies belongs right there.

Take a concrete read request. Call the type code for some command type P. With CstrReadStartAddr as "0000" and CstrItemCnt as "8004", the present line returns CstrMrcSrcRead followed by P and "00008004". Under the new line the method returns P followed by "00008004", and the read prefix goes in front of it, so the string is identical character for character. The write request is the same with CstrMrcSrcWrite in front and the output of GetDataText behind.

Now take a read reply whose prefix and response code pass but whose echoed header is P followed by "00008005". Today strDef is P followed by "00008004", the comparison fails, and the result carries IFU_PARAM_AREA_SENSOR_BASIC_ANA_ERROR with no SetExternalTestFunc call. With the new lines the first two checks leave NORMAL, the read-only part is entered, strDef has the same value, the comparison fails in the same way, and the inner gate keeps DataAnalyze from running. The caller gets the same code.

For a write reply that passes the prefix check but yields some other code from CheckResponseCode, the present write half stores that code and returns. In the merged form the same code is stored, the read-only condition is false because DbWMode is true, and the object is returned as it stands. If the response code is NORMAL, a write still skips the header comparison and the parsing, so a write reply is never rejected for its header. That asymmetry has to survive, and the condition on DbWMode is what preserves it.

Exceptions need the same care. Both existing catch blocks set the same error code, so one catch around all the steps reports the same thing for a failure in either mode. If parsing throws during a read, SetExternalTestFunc is not reached today and is not reached afterwards either, because it still follows DataAnalyze directly. The two objects created at the top stay outside the try, so anything their constructors might throw goes to the caller as it does now.

In GetRequestCommand the order of evaluation matters slightly. An unknown command type makes the lookup in CdicParameterType throw, probably as a missing key, before GetDataText is ever called on DclInExternalTestFunc. String concatenation in C# evaluates its operands from left to right, so calling the header method before GetDataText keeps that order. A read request still never touches the passed object, and a write with a null object still throws as before.

There are some things nearby I am leaving alone. The slice in CheckResCommand uses CiParamTypeLen twice, where the second use probably stands for the length of the start address. It is odd, but it is a question of offsets and has nothing to do with the repeated rules. I also keep DataAnalyze with its ref parameter as it is, since the calling pattern is not duplicated and changing the signature would not make the mode handling any clearer.

No public signature changes, so the callers need nothing. The read path passes false to both GetRequestCommand and AnalyzeResCommand and hands over the command type each time, while the write path passes true to both. The new method stays private because nothing outside has a reason to build the header by itself.

A test should pin the exact read and write request strings for one command type, ideally with literal expected text so that a mistake in the shared header cannot hide on both sides. It should then cover, for each mode, a wrong prefix, a failing response code, a good reply and a reply too short to slice. For reads it should add a mismatched header. For writes it should confirm that a NORMAL reply with an odd header is still accepted and that no parsed data is attached. Those cases cover every branch of the merged analysis.

@@ -24,9 +24,9 @@
         private static string CstrItemCnt = "8004";
 
         /// <summary>
-        /// Appended to every request after the parameter code and required verbatim in the read
-        /// reply's echoed header, so request and check stay consistent only while both use these
-        /// fields.
+        /// Follows the parameter code in every request and is required verbatim in the read reply's
+        /// echoed header. Request and check both take it, together with CstrItemCnt, from
+        /// GetExternalTestFuncHeader.
         /// </summary>
         private static string CstrReadStartAddr = "0000";
         /// <summary>
@@ -40,9 +40,9 @@
             // method.
             if (!DbWMode)
             {
-                return CstrMrcSrcRead + CdicParameterType[DeCommandType] + CstrReadStartAddr + CstrItemCnt;
+                return CstrMrcSrcRead + GetExternalTestFuncHeader(DeCommandType);
             }
-            return CstrMrcSrcWrite + CdicParameterType[DeCommandType] + CstrReadStartAddr + CstrItemCnt + DclInExternalTestFunc.GetDataText();
+            return CstrMrcSrcWrite + GetExternalTestFuncHeader(DeCommandType) + DclInExternalTestFunc.GetDataText();
         }
 
         /// <summary>
@@ -55,57 +55,38 @@
             CExternalTestFuncInfo infor = new CExternalTestFuncInfo();
             CExternalTestFunc clsExternalTestFunc = new CExternalTestFunc();
 
-            if (!DbWMode)
+            // The prefix, response-code and header checks run in that order, each gated on
+            // NORMAL from the last, so the first failure is what the caller sees.
+            try
             {
-                // The prefix, response-code and header checks run in that order, each gated on
-                // NORMAL from the last, so the first failure is what the caller sees.
-                try
+                //MRCSRC部チェック
+                infor.SetErrorCode(CheckMrcSrc(DbWMode, DsResCommand));
+                if (infor.GetErrorCode().Equals(EErrorCode.NORMAL))
                 {
-                    //MRCSRC部チェック
-                    infor.SetErrorCode(CheckMrcSrc(DbWMode, DsResCommand));
-                    if (infor.GetErrorCode().Equals(EErrorCode.NORMAL))
-                    {
-                        //応答コードチェック
-                        infor.SetErrorCode(CheckResponseCode(DsResCommand));
-                        if (infor.GetErrorCode().Equals(EErrorCode.NORMAL))
-                        {
-                            //応答コマンドチェック
-                            infor.SetErrorCode(CheckResCommand(DsResCommand, DeCommandType));
-                            if (infor.GetErrorCode().Equals(EErrorCode.NORMAL))
-                            {
-                                //データ解析
-                                DataAnalyze(DsResCommand, ref clsExternalTestFunc);
-                                infor.SetExternalTestFunc(clsExternalTestFunc);
-                            }
-                        }
-                    }
+                    //応答コードチェック
+                    infor.SetErrorCode(CheckResponseCode(DsResCommand));
                 }
-                catch
-                {
-                    // Any exception from slicing or parsing is reported as EX_ERROR instead of
-                    // escaping, for example a reply too short for the offsets.
-                    infor.SetErrorCode(EErrorCode.IFU_PARAM_AREA_SENSOR_BASIC_EX_ERROR);
-                }
-            }
-            else
-            {
+
                 // For write replies only the prefix and response code are verified.
                 // CheckResCommand and DataAnalyze do not run, and no CExternalTestFunc is set on
                 // infor.
-                try
+                if (!DbWMode && infor.GetErrorCode().Equals(EErrorCode.NORMAL))
                 {
-                    //MRCSRC部チェック
-                    infor.SetErrorCode(CheckMrcSrc(DbWMode, DsResCommand));
+                    //応答コマンドチェック
+                    infor.SetErrorCode(CheckResCommand(DsResCommand, DeCommandType));
                     if (infor.GetErrorCode().Equals(EErrorCode.NORMAL))
                     {
-                        //応答コードチェック
-                        infor.SetErrorCode(CheckResponseCode(DsResCommand));
+                        //データ解析
+                        DataAnalyze(DsResCommand, ref clsExternalTestFunc);
+                        infor.SetExternalTestFunc(clsExternalTestFunc);
                     }
                 }
-                catch
-                {
-                    infor.SetErrorCode(EErrorCode.IFU_PARAM_AREA_SENSOR_BASIC_EX_ERROR);
-                }
+            }
+            catch
+            {
+                // Any exception from slicing or parsing is reported as EX_ERROR instead of
+                // escaping, for example a reply too short for the offsets.
+                infor.SetErrorCode(EErrorCode.IFU_PARAM_AREA_SENSOR_BASIC_EX_ERROR);
             }
 
             return infor;
@@ -154,6 +135,16 @@
         }
 
         /// <summary>
+        /// 要求電文と読込応答チェックで共通のヘッダ部を取得する
+        /// </summary>
+        /// <param name="DeCommandType">コマンドタイプ</param>
+        /// <returns>ヘッダ部の文字列</returns>
+        private static string GetExternalTestFuncHeader(ECommandType DeCommandType)
+        {
+            return CdicParameterType[DeCommandType] + CstrReadStartAddr + CstrItemCnt;
+        }
+
+        /// <summary>
         /// 応答コマンドチェック
         /// </summary>
         /// <param name="DstrCommand">応答電文</param>
@@ -166,7 +157,7 @@
             // Cuts out the header the device echoes after the response code. It must equal strDef
             // exactly, so the slice length has to match that string's length.
             string strRes = DstrCommand.Substring(CiParamTypeStart, CiParamTypeLen + CiParamTypeLen + CiItemCntLen);
-            string strDef = CdicParameterType[DeCommandType] + CstrReadStartAddr + CstrItemCnt;
+            string strDef = GetExternalTestFuncHeader(DeCommandType);
 
             if (!strRes.Equals(strDef))
             {
